On the onboarding status overview, the export can contain the wrong month. If someone loads March, switches the date to April and exports without reloading, the file silently holds March. The table has a similar problem: when two loads overlap, a slow answer for the earlier month can replace the newer one.

The export should always contain the month selected when it is started, loading that month first if needed, which also brings the table up to date. A late answer must never displace a newer one. Exporting before anything has loaded should still do nothing.

The model holds three things that are meant to belong together: `SelectedDate`, the rows in `TableOnboardingStatus` and the bytes in `_content`. Nothing ties them to each other. `CommandSelect` sends `SelectedDate` as `DatumVon`, the subscriber puts whatever arrives into the table and into `_content`, and `CommandExport` writes `_content` if it is not null. The month those bytes were requested for is recorded nowhere, so the export has no means of noticing that the user has moved on.

The simplest failure needs no timing at all. Say the overview was loaded with `SelectedDate` at 1 March 2024, and the user then sets it to 1 April 2024. Changing the date alone does not reload, as the comment on the property says. An export now finds `_content` non-null, writes the March bytes and reports success. The user has a file they believe is April. After the change the export compares the remembered month, 1 March, with `SelectedDate`, 1 April, sees that they differ, runs `CommandSelect` for April and writes the `Content` of that very answer.

The second failure does depend on timing. `Signal.Start` presumably runs its body on a worker thread, and calling `Execute` twice most likely starts two loads side by side. If March is requested first and April second, but April answers first, the present subscriber shows April and then overwrites both the table and `_content` with March. I number each load as it starts, so March is 1 and April is 2. When March comes back, 1 is not greater than the stored 2, so the stored answer stays April, and the main-thread handler shows April again.

There is a smaller weakness in the same place: `SelectedDate` is read inside the `Signal.Start` body, so a date changed just after the start may or may not end up in the request. Once I record the month of an answer, that value has to be exactly what was sent. I therefore read `SelectedDate` into a local before `Signal.Start` and use that local both for `DatumVon` and for the stored answer. A date changed before `Refresh` is still picked up.

I considered pairing the month with the result in the command's output, but that would change the result type of `CommandSelect`, which is declared outside this class and probably used by others. Instead the worker stores number, month and result as one tuple under a lock, and the subscriber reads that tuple rather than trusting its own argument. Because the tuple is written before the worker returns, a stored answer exists by the time the handler runs. The lock covers only the copying, so no collection or UI work happens while it is held.

For the export I weighed two simpler options. Refusing to write when the months differ would leave the user with no file and no explanation, and a proper explanation would need a new translated message. Reloading whenever `SelectedDate` changes would alter the documented behaviour of the property and could double the requests if the page already refreshes after a date change. Loading on demand inside the export gives the user what they asked for and costs a request only when the loaded month does not match.

The on-demand path writes the result handed to its own subscription, not `_content`. That matters if the user selects yet another month while the export is loading: `_content` may by then belong to a different month, but the file still receives the month that was selected when the export began. The ordinary subscriber on `CommandSelect` should see the same answer, so the table follows along. I pass `SelectedDate.Year` as the argument, which the command does not use anyway.

Some cases should stay quiet as they are now. A blank file name does nothing, and neither does an export before any answer has arrived, because the remembered month is still null then. A null result still clears the table source and the bytes, so exporting that same month writes nothing. What differs is that after such an answer, selecting another month and exporting now attempts a load. The write, the success notice and the `DlgException` handling are shared by both paths through a local function.

I compare the exact `SelectedDate` value rather than reducing both sides to the start of the month. The request sends that exact value, and I would have to check how the service treats a day in the middle of a month. The worst consequence is one extra load when only the day differs, which is better than assuming two requests are equivalent. `MyZugriffsrechte.Init` still receives every result as it arrives; I leave that alone, since it is about access rights and not about the month on display.

The page assigns `TableOnboardingStatus` as the grid's items source when it sets up the model, so that collection must remain the same instance. I keep filling it through `Replace` and never assign a new one. A late answer causes the current rows to be put in once more, which is redundant but shows the right data, and I do not think it justifies another field.

A test should pin down four things: an export for the loaded month writes the cached bytes without a second request; an export after a date change requests the new date and writes its bytes; answers arriving in reverse order leave the table and the export on the later-started load; and an export before the first answer sends no request. This would need `WebApiLohn.Execute` to be replaceable, which I still have to check, so the overlapping case may have to be tried by hand with a delayed service.

@@ -1,8 +1,9 @@
 /*
  * Loads a monthly onboarding status overview and lets it be exported. CommandSelect ignores the
  * year passed to Refresh and sends only SelectedDate as DatumVon. SelectedDate starts from
- * DateTime.Now through BeginOfMonth. On the main thread the result replaces TableOnboardingStatus
- * and its Content is cached for CommandExport, which writes those bytes to the given file.
+ * DateTime.Now through BeginOfMonth. On the main thread the answer to the latest started load
+ * replaces TableOnboardingStatus, and its Content is cached together with its month. CommandExport
+ * writes those bytes to the given file, or loads SelectedDate first if it is no longer that month.
  */
 using System;
 using ReactiveUI;
@@ -37,34 +38,54 @@
 
             TableOnboardingStatus = new RadObservableCollection<DataBridalorOnboardingUebersichtStatus>();
 
-            // The jahr argument is unused. SelectedDate is read when the command runs, so a date
+            // The jahr argument is unused. SelectedDate is read once when the load starts, so a date
             // changed before Refresh takes effect, and no DatumBis is sent.
-            CommandSelect = ReactiveCommand.CreateFromObservable<int, LohnResult>(jahr => Signal.Start(() =>
+            CommandSelect = ReactiveCommand.CreateFromObservable<int, LohnResult>(jahr =>
             {
-                LohnRequest request = new LohnRequest();
-                request.DatumVon = SelectedDate;
+                DateTime monat = SelectedDate;
+                int nummer = System.Threading.Interlocked.Increment(ref _letzteNummer);
 
-                return WebApiLohn.Execute(eCommand.SelectLohnarchivUebersichtOnboarding, request);
-            }));
+                return Signal.Start(() =>
+                {
+                    LohnRequest request = new LohnRequest();
+                    request.DatumVon = monat;
 
-            // A null result resets _content to null, so an export after a failed load writes
-            // nothing.
+                    LohnResult result = WebApiLohn.Execute(eCommand.SelectLohnarchivUebersichtOnboarding, request);
+                    lock (_antwortLock)
+                    {
+                        // An answer that was overtaken by a later load is not kept.
+                        if (nummer > _neuesteAntwort.Nummer)
+                            _neuesteAntwort = (nummer, monat, result);
+                    }
+                    return result;
+                });
+            });
+
+            // Shows the newest answer, which need not be the result that just arrived. A null
+            // result resets _content to null, so exporting that month writes nothing.
             CommandSelect.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe((LohnResult result) =>
             {
                 MyZugriffsrechte.Init(result);
-                TableOnboardingStatus.Replace(result?.BridalorOnboardingUebersichtStatus);
-                _content = result?.Content;
+
+                (int Nummer, DateTime Monat, LohnResult Result) antwort;
+                lock (_antwortLock)
+                {
+                    antwort = _neuesteAntwort;
+                }
+                TableOnboardingStatus.Replace(antwort.Result?.BridalorOnboardingUebersichtStatus);
+                _content = antwort.Result?.Content;
+                _geladenerMonat = antwort.Monat;
             });
 
-            // Nothing is written before the first successful load or for a blank name; errors go
-            // to DlgException rather than propagating.
-            CommandExport = ReactiveCommand.Create<string>(fileName =>
+            // Without content nothing is written; write errors go to DlgException rather than
+            // propagating.
+            void SchreibeExport(string fileName, byte[] content)
             {
-                if (_content != null && !string.IsNullOrWhiteSpace(fileName))
+                if (content != null)
                 {
                     try
                     {
-                        System.IO.File.WriteAllBytes(fileName, _content);
+                        System.IO.File.WriteAllBytes(fileName, content);
                         MyRadWindow.AlertAsync("GlobalMessage-DatenGespeichert");
                     }
                     catch (Exception ex)
@@ -72,6 +93,23 @@
                         DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern"), ex);
                     }
                 }
+            }
+
+            // Nothing happens before the first answer or for a blank name. If SelectedDate is not
+            // the loaded month, it is loaded first and the file gets the bytes of that answer.
+            CommandExport = ReactiveCommand.Create<string>(fileName =>
+            {
+                if (_geladenerMonat == null || string.IsNullOrWhiteSpace(fileName))
+                    return;
+
+                if (_geladenerMonat == SelectedDate)
+                {
+                    SchreibeExport(fileName, _content);
+                    return;
+                }
+
+                CommandSelect.Execute(SelectedDate.Year).ObserveOn(RxSchedulers.MainThreadScheduler)
+                    .Subscribe((LohnResult result) => SchreibeExport(fileName, result?.Content));
             });
         } // ModelLohnarchivStatusOnboarding
 
@@ -81,7 +119,8 @@
         } // Refresh
 
         /// <summary>
-        /// Changing this alone does not reload; the new month is used on the next Refresh.
+        /// Changing this alone does not reload; the new month is used on the next Refresh or
+        /// export.
         /// </summary>
         public DateTime SelectedDate
         {
@@ -96,9 +135,22 @@
         public RadObservableCollection<DataBridalorOnboardingUebersichtStatus> TableOnboardingStatus { get; set; }
 
         /// <summary>
-        /// These are the bytes of the most recent CommandSelect result, and CommandExport is their
-        /// only reader.
+        /// These are the bytes that belong to _geladenerMonat, and CommandExport is their only
+        /// reader.
         /// </summary>
         private byte[] _content;
+
+        /// <summary>
+        /// The SelectedDate the shown table was requested with; null before the first answer.
+        /// </summary>
+        private DateTime? _geladenerMonat;
+
+        /// <summary>
+        /// The answer to the latest started load that has come back so far. Worker threads write
+        /// it, so every access holds _antwortLock.
+        /// </summary>
+        private (int Nummer, DateTime Monat, LohnResult Result) _neuesteAntwort;
+        private readonly object _antwortLock = new object();
+        private int _letzteNummer;
     } // ModelLohnarchivStatusOnboarding
 }
